The rotation trigger gets two kinds of range wrong. A range that spans a full turn or more, such as start 0 and end 360, should keep the trigger "inside" at every angle. Today it shrinks to the single angle 0. Separately, a bound that is a tiny negative number can normalize to exactly 360, which breaks the promised [0, 360) range. Both cases should follow the documented meaning of start and end.

IsRotationOutsideRange normalizes the current angle and both configured bounds with NormalizeAngle, then compares them. If the normalized start is not above the normalized end, the range is plain. Otherwise it wraps through 0. That works for spans under a full turn. It breaks when the author configures a span of 360 degrees or more. Normalizing folds both bounds onto the same angle, so normalizedStart equals normalizedEnd and the plain branch treats the range as one point. With rotationStart 0, rotationEnd 360 and a current angle of 90, both bounds become 0, 90 > 0 holds, and the trigger writes int 1 and bool true. The author meant "always inside". A span of -30 to 330 collapses the same way, onto 330.

The fix is to look at the raw span before normalizing. Normalization throws away how many turns lie between the bounds, so the normalized values cannot answer this question. If rotationEnd - rotationStart is at least 360, every angle is inside and the method returns false right away. I only treat a forward span this way. A start above the end, such as 300 to 30 or 400 to 30, keeps its documented meaning as a range that wraps through 0. That meaning depends on the normalized values and does not change. With the check in place, start 0 and end 360 at a current angle of 90 gives false, so the trigger writes 0 and false. Spans under a full turn reach exactly the same comparisons as before. The existing use with rotationEnd 30 and the default start of 0 gives a span of 30 and behaves as it does today.

The second weakness is in NormalizeAngle. For a tiny negative input such as -0.00001, the remainder stays -0.00001, and adding 360 gives a value that float precision near 360 rounds to exactly 360. The method is supposed to return values in [0, 360), and 360 compares greater than any plain range end even though it is the same direction as 0. A bound of 0 written as -0.00001 therefore ends up a full turn away from where it belongs in the comparison. I fold a result of 360 or more back by subtracting 360, so that case becomes 0. A remainder of exactly 0 or any ordinary value is not affected, because the fold only fires at 360 or above.

I considered making the full-turn case compare normalized bounds for equality. That would also swallow a legitimate single-angle range such as start 10, end 10, which today means "inside only at exactly 10". Checking the raw difference keeps that case intact. A span of exactly 360 counts as full because both bounds are inclusive.

A test should pin down that start 0 with end 360, and start -30 with end 330, report inside at several angles. It should also confirm that start 10 with end 10 still reports outside at 11. For normalization, -0.00001 should normalize below 360, at 0 or just under it. The ordinary examples in the comments, 10 to 80 with current 90, and 300 to 30 with currents 100 and 10, should still give outside, outside and inside.

@@ -87,6 +87,15 @@
 
         private bool IsRotationOutsideRange(float currentRotation)
         {
+            // A forward span of a full turn or more covers every angle. This has to be checked on
+            // the raw bounds: normalizing would fold e.g. 0 to 360 (or -30 to 330) onto a single
+            // point and treat the range as containing only that angle. A start above the end still
+            // means a range that wraps through 0 and is handled below.
+            if (rotationEnd - rotationStart >= 360f)
+            {
+                return false;
+            }
+
             // Unity reports localEulerAngles within 0–360, so normalizing mainly affects the
             // configured bounds.
             float normalizedCurrent = NormalizeAngle(currentRotation);
@@ -116,6 +125,12 @@
             {
                 angle += 360;
             }
+            // Adding 360 to a tiny negative remainder (e.g. -0.00001) can round up to exactly 360
+            // in float precision. Fold that back to 0 so the result stays within [0, 360).
+            if (angle >= 360)
+            {
+                angle -= 360;
+            }
             return angle;
         }
     }
